The test helper that answers dialogs can only deal with one. As soon as the first dialog is answered, its timer stops. If the same action then opens a second modal dialog, such as a confirmation followed by a notice, nothing ever answers it. The action never returns and the test hangs instead of failing.

Tests need a way to answer a chain of dialogs, one button per dialog in the order they open, and to read back what each dialog said. The current single-dialog calls must keep returning exactly what they return now.

Today `Answer(string button, Action action)` creates a WinForms timer with a 50 ms interval and starts it, then runs the action. On each tick it walks `Application.OpenForms` and skips the `Game` form itself. The first other form it finds is taken as the dialog: the timer is stopped and `shown` is built from the form's title plus a newline and the text of each control. The button whose text matches is then clicked. After the action returns, the timer is disposed and `shown` is returned, or null if no dialog ever appeared.

That design covers exactly one dialog. The `timer.Stop()` happens on the first hit, so a second `ShowDialog` from the same action starts its own modal loop with nobody to press a button. Because `action()` runs synchronously on the test thread, the test does not fail with a message. It blocks inside the second modal loop for good. The program already opens message boxes from menu items and from Ctrl+V, so a flow that confirms and then reports is plausible. The helper should let a test drive it instead of ruling it out.

What I want is a call that takes the action and a list of buttons. It answers the first dialog with the first button, the second with the second, and so on. It returns what each answered dialog showed, in order. Returning an array of strings, one per dialog, lets a test assert on each dialog separately. It also makes "fewer dialogs than expected" visible as a short array instead of a joined string the test would have to split. I'll call it `Answers(Action action, params string[] buttons)`. Putting the action first and the buttons as `params` reads naturally at the call site, as in `Answers(() => ..., "Sì", "OK")`. It also keeps the overloads apart: a string literal never converts to `Action`, so `Answer("OK", () => ...)` still binds to the old signature.

I considered extending the existing `Answer` with a `params` tail instead. That would either change its return type or force a joined string, and existing callers compare that string with `Assert.Equal(shown, Game.Answer("OK", ...))`. So I keep `Answer(string, Action)` and turn it into a thin wrapper. It calls `Answers(action, button)` and returns the first entry, or null when the array is empty. For a single dialog the timer stops after that one answer, exactly as before. The text is built the same way, title then "\n" plus each control's text. So the string a caller gets is character for character what it gets now, and null still means no dialog opened.

Building the dialog's text moves into a small `Describe(Form)` helper, so both the chain and, through it, the single case produce the same format. Finding the button becomes a separate pass over the controls against the button expected for this turn.

The subtle part is telling a new dialog from one already answered. `PerformClick` on a button with a dialog result does not remove the form from `Application.OpenForms` at once. The modal loop notices the result and closes the form when it regains control. With a chain, the timer keeps running after the first answer. If a tick arrived before that dialog had gone, the old loop would see the same form again and "answer" it with the second button. To avoid that, I keep the list of forms already answered and skip any form in it. The number answered so far also picks the next button: `buttons[answered.Count]` is read before the form is added.

The timer stops once the count reaches `buttons.Length`, so a single-button call stops on its first answer, as today. If there are no buttons at all, I don't start the timer. Indexing `buttons[0]` would throw inside a tick, and a call with nothing to answer should simply run the action and return an empty array.

Consider an action that opens one dialog, answered with "OK". Before and after, the result is that dialog's title followed by its control texts. From `Answer` it is that string; from `Answers` it is a one-element array holding it. Now consider an action that opens a confirmation, then a notice, answered with two buttons. Today `Answer` can only be handed one button. The confirmation is answered, the notice stays open and the test hangs. With `Answers(action, "Sì", "OK")`, the first tick that finds the confirmation clicks "Sì". A later tick finds the notice, clicks "OK" and stops the timer. The action returns, and the result holds two strings in the order the dialogs opened.

Some edge cases stay as they were on purpose. If a dialog lacks the expected button, `answer` stays null and `PerformClick` throws a NullReferenceException inside the tick, exactly as the single-dialog helper does now. Changing how that failure surfaces is a separate matter. If the action opens more dialogs than buttons were given, the extra ones are not answered. The timer has stopped, so that case still blocks. The doc comment says that buttons are consumed one per dialog, so the limit is stated rather than hidden. If fewer dialogs open than buttons were given, the array is just shorter, and the test can assert on its length.

Modifying `Application.OpenForms` while enumerating it is not a new risk. Clicking only sets the dialog result, and the loop `break`s immediately after the click, as the current code does. The timer is still disposed after the action returns, so no tick can fire into a later test. The answered forms are only compared by reference, so holding them after they are disposed is harmless.

Besides the new overload and the helper, the file needs `System.Collections.Generic` for the two lists. The class summary now mentions answering dialogs as well as reading speech. The old doc comment on `Answer` stays true, since it still answers the one dialog and returns its title and texts or null. The new method gets its own comment describing the order and the one-button-per-dialog rule.

A test should pin down three things. First, the version dialog answered through `Answer("OK", ...)` still returns the same string as `Answers(..., "OK")[0]`. Second, an action that opens no dialog gives null from `Answer` and an empty array from `Answers`. Third, if the program has a flow that opens two dialogs in a row, both answered through one `Answers` call should come back in order without the test hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -9,7 +10,8 @@
 
 namespace Grattacieli.Tests {
     /// <summary>
-    /// Form1 as the program starts it; what it says is read back from a fake espeak-ng.
+    /// Form1 as the program starts it; what it says is read back from a fake espeak-ng,
+    /// and the dialogs it opens are answered by the text of their buttons.
     /// </summary>
     public class Game : Form1 {
         public const string Italian = "Pty Language Age/Gender VoiceName File\n 5 en --/M English gmw/en\n 5 it --/M Italian roa/it\n";
@@ -112,26 +114,49 @@
         /// returns the dialog's title and texts, or null when none opened.
         /// </summary>
         public static string Answer(string button, Action action) {
-            string shown = null;
+            string[] shown = Answers(action, button);
+            return shown.Length == 0 ? null : shown[0];
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal dialogs it opens one after the other, each
+        /// with the button of the text next in turn (one button per dialog); returns the title
+        /// and texts of each dialog answered, in the order they opened.
+        /// </summary>
+        public static string[] Answers(Action action, params string[] buttons) {
+            List<string> shown = new List<string>();
+            List<Form> answered = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate {
                 foreach (Form form in Application.OpenForms) {
-                    if (form is Game) { continue; }
-                    timer.Stop();
-                    shown = form.Text;
+                    if (form is Game || answered.Contains(form)) { continue; }
+                    string button = buttons[answered.Count];
+                    answered.Add(form);
+                    if (answered.Count == buttons.Length) { timer.Stop(); }
+                    shown.Add(Describe(form));
                     Button answer = null;
                     foreach (Control control in form.Controls) {
-                        shown += "\n" + control.Text;
                         if (control is Button && control.Text == button) { answer = (Button)control; }
                     }
                     answer.PerformClick();
                     break;
                 }
             };
-            timer.Start();
+            if (buttons.Length > 0) { timer.Start(); }
             action();
             timer.Dispose();
-            return shown;
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// The dialog's title followed by the text of each of its controls, one per line.
+        /// </summary>
+        static string Describe(Form form) {
+            string text = form.Text;
+            foreach (Control control in form.Controls) {
+                text += "\n" + control.Text;
+            }
+            return text;
         }
     }
 }
